Connection settings categories carry a name, an advanced flag and a category value, but nothing says in which order they belong in a list. Sorting a list of them directly fails, so each screen has to invent its own order, and the orders can drift apart.

Give the categories one natural order. Management tools come first, in the fixed sequence in which the management tools check names them today, whether advanced or not. All other basic categories follow, then all other advanced ones, each by name ignoring case. What counts as a management tool and the saved XML must stay unchanged.

The class holds everything a settings list needs to arrange its entries: `Name`, `IsAdvancedUI`, `Category`, and the computed `IsManagementToolsCategory`. What it lacks is any notion of order. It implements no comparison interface, so calling `Sort()` on a list with two of these entities ends in an `InvalidOperationException`, because the default comparer finds nothing to compare with. Any code that wants a stable arrangement has to write its own key. I have not checked how the screens do this at present; probably they rely on the order in which the list is built.

The management tools check is where the useful knowledge sits, but in a form that only answers yes or no. It is a chain of ten comparisons joined with `||`. The sequence in which the values stand there is sensible for display, with the general entries ahead of session history and the remote tools, yet the sequence is lost as soon as the expression becomes a bool. If I wrote a second list purely for ordering, the two would have to be kept in step by hand, and a category added to one but not the other would be treated inconsistently.

So I turn the chain into a private static array, `ManagementToolsCategories`, with the same ten values in the same sequence. `IsManagementToolsCategory` becomes a test that `Array.IndexOf` finds the category. The result is the same for every value: the ten are true, and everything else, `None` included, is false, so the existing comment above the return still holds. The position in the array then doubles as the sort position.

For the order itself I fold the rules into one number, `SortRank`. A management tool gets its index, 0 to 9. Any other category gets 10 when it is basic and 11 when it is advanced. This means the advanced flag has no influence on management tools, which I want: the group should keep its fixed sequence and not split in two when one tool is flagged as advanced. `CompareTo` looks at the rank first, then at the name, and finally at the `Category` value, so that two different categories with the same name still have a definite order.

I considered a separate comparer class, but the order depends on exactly the state this entity owns and on the private array, and there is only one order to offer. Implementing `IComparable<ConnectionSettingsCategoryEntity>` lets `List.Sort()` and `OrderBy(c => c)` work with no further argument. Names are compared with `CurrentCultureIgnoreCase` because they are probably shown to the user. An ordinal comparison would put "Display" before "audio" merely because of the capital letter.

Take three entities: one with `Category` set to `General` and flagged advanced, one with `None`, named "Display" and basic, and one with `None`, named "Audio" and advanced. At present, sorting them throws. With the new members their ranks are 1, 10 and 11, so the order is `General`, "Display", "Audio", although "Audio" would come first by name alone. Two basic non-tool entries called "audio" and "Display" share rank 10, and there the name decides, with "audio" first.

Serialization needs care, since the class is bound to the pregenerated `Services.XmlSerializers` assembly. A new public settable property would change what belongs in the XML and leave that assembly out of date. The array and `SortRank` are private, `CompareTo` is a method, and the interface adds no data, so none of them is part of the XML. I note this in the header comment, next to the remark about `IsManagementToolsCategory`.

Some edges remain. A null argument sorts before any entity, the usual convention, and `String.Compare` accepts a null `Name` on either side. Two entities that agree in rank, name and category compare as 0 even if `IsCustomizable` differs, so a sorted set would keep only one of them; the order is meant for lists, and the doc comment says that a result of 0 is not equality. Because `IsAdvancedUI` feeds the rank, calling `SetNodeType` can move an entry that is already in a sorted list, so its comment should mention that the list needs sorting again.

A test should pin that `IsManagementToolsCategory` is true for each of the ten values and false for `None`, and that a shuffled list of the ten sorts back into the array's sequence with mixed advanced flags. It should also cover basic before advanced, names differing only in case falling through to the category, and a null argument. Finally, serializing an entity should produce the same elements as it does now.

@@ -3,7 +3,8 @@
  * serializer assembly. Name and Category identify the category, and IsAdvancedUI and
  * IsCustomizable are flags stored with it. The DefaultValue attributes let the XML serializer
  * leave out properties that still hold those defaults. IsManagementToolsCategory is computed from
- * Category and marked XmlIgnore, so it is never written.
+ * Category and marked XmlIgnore, so it is never written. The sort order of the categories is
+ * computed as well, from Category, IsAdvancedUI and Name, and is no part of the XML either.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,18 @@
 {
     [Serializable]
     [XmlSerializerAssembly("Services.XmlSerializers")]
-    public class ConnectionSettingsCategoryEntity
+    public class ConnectionSettingsCategoryEntity : IComparable<ConnectionSettingsCategoryEntity>
     {
+        // The management tools categories, in the order in which they are sorted.
+        private static readonly ConnectionSettingsCategory[] ManagementToolsCategories =
+        {
+            ConnectionSettingsCategory.RemoteDesktopManager, ConnectionSettingsCategory.General,
+            ConnectionSettingsCategory.SessionHistory, ConnectionSettingsCategory.SessionHistory2016,
+            ConnectionSettingsCategory.ActiveSessions, ConnectionSettingsCategory.RemoteManagement,
+            ConnectionSettingsCategory.ActiveDirectory, ConnectionSettingsCategory.RemoteMonitoring,
+            ConnectionSettingsCategory.Vnc, ConnectionSettingsCategory.WayDroid
+        };
+
         public ConnectionSettingsCategoryEntity()
         {
             // Matches the DefaultValue attributes, so a freshly constructed entity serializes with
@@ -40,16 +51,7 @@
             get
             {
                 // True for exactly ten categories; every other value, including None, is false.
-                return (Category == ConnectionSettingsCategory.RemoteDesktopManager || 
-                    Category == ConnectionSettingsCategory.General || 
-                    Category == ConnectionSettingsCategory.SessionHistory || 
-                    Category == ConnectionSettingsCategory.SessionHistory2016 || 
-                    Category == ConnectionSettingsCategory.ActiveSessions ||
-                    Category == ConnectionSettingsCategory.RemoteManagement ||
-                    Category == ConnectionSettingsCategory.ActiveDirectory ||
-                    Category == ConnectionSettingsCategory.RemoteMonitoring ||
-                    Category == ConnectionSettingsCategory.Vnc ||
-                    Category == ConnectionSettingsCategory.WayDroid);
+                return Array.IndexOf(ManagementToolsCategories, Category) >= 0;
             }
         }
 
@@ -59,6 +61,17 @@
         [DefaultValue(false)]
         public bool IsCustomizable { get; set; }
 
+        // Each management tools category has a rank of its own, advanced or not. All other basic
+        // categories share the next rank, and all other advanced ones the last.
+        private int SortRank
+        {
+            get
+            {
+                int index = Array.IndexOf(ManagementToolsCategories, Category);
+                return index >= 0 ? index : ManagementToolsCategories.Length + (IsAdvancedUI ? 1 : 0);
+            }
+        }
+
         [DefaultValue("")]
         public string Name { get; set; }
 
@@ -66,11 +79,29 @@
         public ConnectionSettingsCategory Category { get; set; }
 
         /// <summary>
-        /// Only sets IsAdvancedUI; no node or type field is involved.
+        /// Only sets IsAdvancedUI; no node or type field is involved. This can change the sort
+        /// position, so a list that is already sorted has to be sorted again.
         /// </summary>
         public void SetNodeType(bool isAdvanced)
         {
             IsAdvancedUI = isAdvanced;
         }
+
+        /// <summary>
+        /// Sorts management tools first, then basic, then advanced categories, the latter two by
+        /// name. A result of 0 does not mean equality: IsCustomizable is not compared.
+        /// </summary>
+        public int CompareTo(ConnectionSettingsCategoryEntity other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = SortRank.CompareTo(other.SortRank);
+            if (result == 0)
+                result = String.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = Category.CompareTo(other.Category);
+            return result;
+        }
     }
 }
